The point sprite viewer assumes that whenever the control reports multiple render targets, it also has a usable depth surface. If that surface has not been created yet, or has already been disposed, drawing still selects the depth-writing technique and tries to bind the surface. That binding fails or writes to nothing.

Separately, if the multiple-render-target setting changes between the start and end of a draw, render target slot 1 can stay bound after drawing.

The viewer should only use the depth path when the surface really exists. It should also always undo exactly what it set up.

Today the viewer makes its decision about the second render target in three places, and all three test the same thing: the UseMultipleRenderTargets flag on the SharpDX control. SetupSharpDXEffect appends "Depth" to the technique name when the flag is set. SetData calls SetRenderTarget(1, DepthSurface) under the same test. UnsetData calls SetRenderTarget(1, null) under it again.

None of these places looks at the surface itself. The flag is a property of the control, while DepthSurface is a separate object that can be null before the control has created it, or disposed when the device is reset or torn down.

That gap produces two bad inputs. With the flag set and DepthSurface null, the technique becomes "ColorDepth", whose pixel shader writes a second colour output. SetData then calls SetRenderTarget(1, null), which leaves slot 1 empty, so that output goes nowhere. The extra output is wasted work. With the flag set and the surface disposed, SetData hands a dead COM object to the device. That probably throws, or passes a zeroed pointer, in the middle of the frame.

The second weakness is that SetData and UnsetData decide independently. Suppose the flag is true when SetData runs and false by the time UnsetData runs. The depth surface then stays bound to slot 1 for whatever draws next. The reverse case also happens: the flag is false at SetData and true at UnsetData. UnsetData then clears slot 1 even though this viewer never touched it.

The header comment says the two methods must be called as a pair. That pairing only holds if the second call undoes what the first actually did, rather than re-deriving it from a flag that may have changed.

I want a single predicate that says whether the depth target can really be used. It should be true only when UseMultipleRenderTargets is set, DepthSurface is not null, and the surface is not disposed. IsDisposed is available on SharpDX objects in the same way the file already checks it on effect.Technique, so the check fits the existing style.

Making it a private static helper taking the SharpDXControl lets both SetupSharpDXEffect and SetData use it. I keep the flag as the first condition, so controls without multiple render targets behave exactly as before and never reach the surface at all.

For the pairing, I record in a private boolean field whether SetData actually bound slot 1. UnsetData clears slot 1 only when that field is set, then resets it. The alternative is re-evaluating the predicate in UnsetData, but that has the same flaw as today: the answer can change between the two calls, and the surface may even be disposed in between. The field ties the cleanup to what really happened.

Storing the field on the viewer is acceptable because SetData and UnsetData are called as a pair around each draw, as the header states. A viewer instance is probably shared between views, but not used for two overlapping draws at once.

There is a limit to this. SetupSharpDXEffect runs when the effect is set up, not on every draw. If the surface is missing at setup time, the technique will be "Color" even if the surface appears later. SetData will then bind the surface while a technique that does not write to it is active. That case is harmless: the points render correctly and only the depth output is missing until the effect is set up again. The reverse mismatch is "ColorDepth" chosen while the surface later disappears. SetData then simply does not bind it, which at least avoids passing a disposed surface to the device.

Worked examples. With UseMultipleRenderTargets true and DepthSurface null, the present lines pick "ColorDepth" and call SetRenderTarget(1, null) in both SetData and UnsetData. The new lines pick "Color", make no SetRenderTarget call in SetData, leave the field false, and make no call in UnsetData. With the flag true and a live surface, both versions pick "ColorDepth", bind the surface, and clear slot 1 afterwards. The only difference is that the new UnsetData clears slot 1 because the field says it was bound. If the flag then flips to false before UnsetData, the present code leaves the surface bound, while the new code still clears slot 1.

The header comment describes the old rule for both the binding and the technique choice, so it needs rewording to name the surface condition and the "only if bound" cleanup. The inline comments above the SetData binding and the technique selection need the same correction.

The blend and point sprite render states are unaffected, as is the disposal of the old technique handle in SetupSharpDXEffect. Nothing public changes: no signature or name other files could depend on is touched.

A test should use a control with UseMultipleRenderTargets true and DepthSurface null. It should assert that the technique is "Color" and that SetRenderTarget is never called with index 1. A second case should flip the flag to false between SetData and UnsetData, and check that slot 1 is still reset to null. A third should use a disposed surface and check that SetData does not pass it to the device.

@@ -2,10 +2,11 @@
  * Draws points as Direct3D 9 point sprites whose size and shape come from per-vertex channels.
  * IsCompatible restricts it to point materials with a color brush. Before drawing, SetData turns
  * on point sprites and alpha blending, uploads the view and projection matrices and, when the
- * control uses multiple render targets, binds its depth surface to slot 1; UnsetData switches
- * blending and sprites off and clears slot 1 again, so the two must be called as a pair around
- * drawing. SetupSharpDXEffect picks the "Color" or "ColorDepth" technique, and Update only marks
- * the effect's parameter block as stale.
+ * control uses multiple render targets and its depth surface exists and is not disposed, binds
+ * that surface to slot 1; UnsetData switches blending and sprites off and clears slot 1 only if
+ * SetData bound it, so the two must be called as a pair around drawing. SetupSharpDXEffect picks
+ * the "ColorDepth" technique under the same surface condition and "Color" otherwise, and Update
+ * only marks the effect's parameter block as stale.
  */
 using System;
 using System.Text;
@@ -36,6 +37,27 @@
             new VertexElement<float, float>("PointSizes", ElementUsage.TextureCoordinate0, ChannelBind.Vertex, Helper.GetBytes),
             new VertexElement<PointMaterial<Vector3>.Shapes, float>("PointShape", ElementUsage.TextureCoordinate1, ChannelBind.Vertex, Helper.GetBytes<PointMaterial<Vector3>.Shapes>)
             );
+
+        /// <summary>
+        /// Была ли поверхность глубины привязана к слоту 1 в последнем вызове SetData.
+        /// </summary>
+        private bool _depthTargetBound;
+
+        /// <summary>
+        /// Можно ли использовать поверхность глубины как второй целевой буфер.
+        /// </summary>
+        /// <param name="sharpDXControl">SharpDX визуализатор.</param>
+        /// <returns>true - если включены множественные цели и поверхность глубины существует и не освобождена.</returns>
+        private static bool CanUseDepthTarget(SharpDXControl sharpDXControl)
+        {
+            // The flag is tested first, so controls without multiple render targets never touch
+            // the surface; a missing or disposed surface disables the depth path.
+            if (!sharpDXControl.UseMultipleRenderTargets)
+                return false;
+
+            var depthSurface = sharpDXControl.DepthSurface;
+            return depthSurface != null && !depthSurface.IsDisposed;
+        }
 
         #endregion
 
@@ -139,9 +161,10 @@
             projParameter.Dispose();
 
 
-            // With multiple render targets, the control's depth surface is bound to slot 1;
-            // UnsetData clears that slot again.
-            if (sceneViewer.SharpDXControl.UseMultipleRenderTargets) 
+            // With multiple render targets and a live depth surface, that surface is bound to
+            // slot 1; the outcome is remembered so UnsetData clears only what was bound here.
+            _depthTargetBound = CanUseDepthTarget(sceneViewer.SharpDXControl);
+            if (_depthTargetBound)
                 device.SetRenderTarget(1, sceneViewer.SharpDXControl.DepthSurface);
         }
 
@@ -158,8 +181,13 @@
             device.SetRenderState(SharpDX.Direct3D9.RenderState.AlphaBlendEnable, false);
             device.SetRenderState(SharpDX.Direct3D9.RenderState.PointSpriteEnable, false);
 
-            if (sceneViewer.SharpDXControl.UseMultipleRenderTargets) 
+            // Slot 1 is cleared only if SetData bound it, even if the control's setting has
+            // changed since then.
+            if (_depthTargetBound)
+            {
                 device.SetRenderTarget(1, null);
+                _depthTargetBound = false;
+            }
 
         }
 
@@ -170,10 +198,10 @@
         /// <param name="effect">Эффект.</param>
         protected override void SetupSharpDXEffect(SharpDXControl sharpDXControl, SharpDX.Direct3D9.Effect effect)
         {
-            // The name becomes "ColorDepth" when multiple render targets are used, otherwise it
-            // stays "Color".
+            // The name becomes "ColorDepth" when multiple render targets are used and the depth
+            // surface exists and is not disposed, otherwise it stays "Color".
             var techniqueName = "Color";
-            if (sharpDXControl.UseMultipleRenderTargets) techniqueName += "Depth";
+            if (CanUseDepthTarget(sharpDXControl)) techniqueName += "Depth";
 
             // The old technique handle is disposed before the new one is assigned, so repeated
             // setup does not leak handles.
